When geometry blocks the view, the camera can be pulled in all the way, even onto the player. If no ray reports a hit, it shifts by the full default distance. Users need a configurable minimum distance, defaulting to today's behaviour, that the camera never closes below.

MoveToTarget resets the camera to cameraOffset. When colliding is true and distToCollision is below defaultDistToTarget, it pushes the camera along transform.forward by the gap between the two. distToCollision comes from GetAdjustedDistanceWithRayFrom, which is the nearest hit distance, or 0 when no ray hits. Nothing limits how far in the camera may go. A hit right at the target, or the 0 fallback, moves it by the whole of defaultDistToTarget. With the default offsets that puts it on top of the point above the player. In a third-person setup that is usually unwanted.

I want a public minDistanceToTarget that sits next to cameraOffset so it shows in the inspector. MoveToTarget then uses the larger of distToCollision and that minimum as the distance to keep. I considered clamping inside GetAdjustedDistanceWithRayFrom instead. But its result is a measured hit distance, and its 0 return is a deliberate "no hit" value that a comment explains. Keeping the measurement raw and applying the policy where the camera is placed is cleaner. It also covers the path in Start, where colliding is false and nothing changes.

The default of 0 keeps today's behaviour exactly. Hit distances are never negative, so Mathf.Max with 0 returns distToCollision unchanged. For the same reason a negative minimum has no effect. If the minimum is at or above defaultDistToTarget, the existing comparison fails and the camera simply stays at cameraOffset. The comment in GetAdjustedDistanceWithRayFrom says a missed cast shifts the camera by the whole default distance. That is now only true when the minimum is 0 or below, so it needs rewording. The MoveToTarget summary gains an example with the minimum. A test should set a minimum and a blocking collider close to the target, then check that the camera stays farther from the target than with no minimum.

Take defaultDistToTarget 6.28 and a hit at 2.5. With a minimum of 0 the camera moves 3.78 units, as today. With a minimum of 3 it moves 3.28. In the no-hit fallback, distToCollision is 0. Today that moves the camera 6.28; with a minimum of 1.5 it moves 4.78.

@@ -60,6 +60,11 @@
 
     public DebugSettings debug = new DebugSettings();
     public Vector3 cameraOffset = new Vector3(0, 5f, -5f);
+    /// <summary>
+    /// Smallest distance MoveToTarget keeps when pulling the camera in; hits closer than this are
+    /// treated as lying at this distance. 0 lets the camera move the full default distance.
+    /// </summary>
+    public float minDistanceToTarget = 0f;
     private Vector3 playerPos = new Vector3(0,1.2f,0);
     void Start()
     {
@@ -204,7 +209,7 @@
         }
 
         // If no ray hit, the method returns 0, and MoveToTarget then shifts the camera by the
-        // whole of defaultDistToTarget.
+        // whole of defaultDistToTarget less minDistanceToTarget.
         if (distance == -1)
             return 0;
         else
@@ -227,15 +232,17 @@
     /// <summary>
     /// The parameter hides the field of the same name. The camera is first reset to cameraOffset,
     /// then moved forward by the gap: a default distance of 6.28 and a hit at 2.5 move it 3.78
-    /// units along transform.forward.
+    /// units along transform.forward. The hit distance is first raised to minDistanceToTarget, so
+    /// with a minimum of 3 the same hit moves it only 3.28 units.
     /// </summary>
     void MoveToTarget(bool colliding)
     {
         transform.localPosition = cameraOffset;
 
-        if (colliding && distToCollision < defaultDistToTarget)
-        {
-            transform.position += transform.forward * (defaultDistToTarget - distToCollision);
+        float keptDistance = Mathf.Max(distToCollision, minDistanceToTarget);
+        if (colliding && keptDistance < defaultDistToTarget)
+        {
+            transform.position += transform.forward * (defaultDistToTarget - keptDistance);
         }
 
     }
